The full-screen warning tint always ramps to full opacity at extreme line tension, which can cover the fishing view, and designers cannot soften it. Let them tune its strength from the inspector, never exceeding full opacity. The default should keep today's look, and the red line sprites should stay as they are.

The full-screen tint gets its alpha straight from the tension ratio: ten times the distance below m_fLowTension on the low side, and ten times the distance above m_fHighTension on the high side. Nothing in that assignment can be tuned, so a ratio of 0.1 or 0.9 already asks for a fully opaque overlay. Past those points the value keeps climbing: 0.05 gives 1.5 and 1.0 gives 2.0. That probably renders the same as 1, but it is a poor number to scale.

I want one public float beside the sprite fields, since those are already public members of this MonoBehaviour and set up the same way. Lowering the multiplier of 10 instead, to anything above 5, would only delay the point where the tint turns opaque, and at far enough ratios it would still get there. A hard ceiling on alpha would flatten the ramp early, so the tint would stop telling the player that tension is getting worse. Scaling the finished ramp keeps its shape and both thresholds.

The order matters: the ramp has to be limited to 0..1 before the strength is applied. With a strength of 0.5, a low ratio of 0.05 would otherwise give 0.75 instead of the intended 0.5. With the limit first, a ratio of 0.15 goes from 0.5 today to 0.25, and 0.05 goes from 1.5 to 0.5. At the default strength of 1, 0.15 still gives 0.5 and 0.05 gives 1. The one numeric difference at the default is that values above 1 now stop at 1. The strength is clamped as well, because an inspector field accepts any number; a negative entry simply makes the tint invisible.

Both the low and high paths need the same treatment, or the two warnings would differ in weight. The state calls made from InGameProc are unaffected. A test should pin alpha at 0.15 and 0.85 with strengths of 1, 0.5 and 0, plus one ratio well past each ramp's end to prove the limit comes first. Because the strength is read whenever the alpha is computed, changing it during play takes effect without a restart.

@@ -25,6 +25,12 @@
     public PackedSprite m_spriteScreenWarn          = null;
 
     /// <summary>
+    /// Scales the opacity of the full-screen tint only. 1 lets it reach full opacity, 0 makes it
+    /// invisible, and values outside that range are clamped.
+    /// </summary>
+    public float m_fScreenWarnStrength              = 1.0f;
+
+    /// <summary>
     /// Each handler and outside callers change this through SetTensionWarningState, so sprite
     /// visibility follows every transition.
     /// </summary>
@@ -179,8 +185,10 @@
 
         //////////////////////////////////////////
         // Low Warning Screen
-        tempColor.a = (EquipInfo.m_fCurrTensionRatio - m_fLowTension) * -10.0f;
-        // The full-screen tint follows the same ramp down from 0.2.
+        // The full-screen tint follows the same ramp down from 0.2, capped at 1 before the strength
+        // setting scales it.
+        tempColor.a = Mathf.Clamp01((EquipInfo.m_fCurrTensionRatio - m_fLowTension) * -10.0f);
+        tempColor.a *= Mathf.Clamp01(m_fScreenWarnStrength);
         m_spriteScreenWarn.Color = tempColor;
     }
 
@@ -266,8 +274,10 @@
 
         //////////////////////////////////////////
         // High Warning Screen
-        tempColor.a = (EquipInfo.m_fCurrTensionRatio - m_fHighTension) * 10.0f;
-        // The full-screen tint follows the same ramp up from 0.8.
+        // The full-screen tint follows the same ramp up from 0.8, capped at 1 before the strength
+        // setting scales it.
+        tempColor.a = Mathf.Clamp01((EquipInfo.m_fCurrTensionRatio - m_fHighTension) * 10.0f);
+        tempColor.a *= Mathf.Clamp01(m_fScreenWarnStrength);
         m_spriteScreenWarn.Color = tempColor;
     }
 
